A command sent with Send is resent up to three times, and today only a matching answer arriving through Receive can stop that early. A caller that gives up on a request, switches to another device or gets its answer some other way has no means to stop the pending resends. Callers need a way to cancel the resends still queued for a command, optionally for one destination address only.

When SendUdp is called with reSendTimes above 1, it transmits the frame once and then places a SendPackage in sendList. CommandSendThread wakes on every timer pulse and retransmits each package once its span has elapsed. A package leaves the queue in two cases. The first is when reSendCount reaches reSendTimes. The second is when Receive sees an answer whose function code matches and whose command code is the sent code plus 0x80, with autoStop set. Nothing public touches sendList, so the owner of the client cannot withdraw a request once it is queued. It only applies when reSendTimes is above 1, which Send always uses.

I want a public method on CommandClient that takes a destination address and a command and removes every matching package. It returns how many it removed, so the caller can tell whether anything was still pending. The command comparison uses the Package.Command property. SendUdp splits the command into command >> 8 and command & 0xFF, and Command recombines them, so for a non-negative command it gives back exactly the value the caller passed to Send. A null dstAddr means any destination. Otherwise the bytes of DstAddr must equal the given bytes, compared with SequenceEqual from System.Linq, which the file already imports. I compare bytes rather than references because callers build address arrays themselves and may not keep the same instance. I could instead remove only the first match, as Receive does, but a caller cancelling a request expects nothing of it to stay queued. Receive's one-match rule exists because one answer belongs to one request.

The removal runs under lock (sendList). CommandSendThread holds that same lock while it sends and removes, so the two can never change the list at the same time. The loop walks the list by index and keeps its position after each RemoveAt with i--, the pattern the sender thread already uses, rather than changing the list inside a foreach. Packages sent through SendOne are never queued, so cancelling one of those commands simply returns 0. A package may already be due when the call comes; if the sender thread holds the lock at that moment, that one transmission still goes out. Close does not empty sendList, but the sender thread stops anyway, so the method does not need to handle a closed client differently.

Here is an example with Send(dstPoint, addrA, 0x2010, data). Today, with no answer, the frame goes out at once, again at 300 ms or later and again at 600 ms or later, and then leaves the queue. With the new method, calling it with addrA and 0x2010 at 100 ms returns 1 and nothing more is sent. Calling it with addrB and 0x2010, or with addrA and 0x2011, returns 0 and the resends continue unchanged. Calling it with null and 0x2010 removes every queued 0x2010 package, whatever its destination.

Tests should cover several cases: a cancel before the second send stops further transmissions; a non-matching address or command leaves the queue intact; null matches all destinations; and a command sent only through SendOne yields 0. The header comment currently names Receive as the only early way out of the queue, so it needs a sentence about caller cancellation.

@@ -5,8 +5,9 @@
  * 2-byte little-endian data length) followed by the data. SendUdp transmits a frame at once and,
  * when more than one transmission is requested, queues it in sendList; a 50 ms timer pulses
  * sendList so the sender thread can resend whatever is due. Receive parses and checks incoming
- * frames and drops queued packages once a matching answer arrives. SetLocalAddr must be called
- * before Send or SendOne.
+ * frames and drops queued packages once a matching answer arrives; callers can also cancel the
+ * queued resends of a command themselves with CancelResend. SetLocalAddr must be called before
+ * Send or SendOne.
  */
 using System;
 using System.Collections.Generic;
@@ -689,6 +690,38 @@
         }
 
         /// <summary>
+        /// 取消尚未完成的重发
+        /// Removes every queued package whose command equals the given one and, when dstAddr is
+        /// not null, whose destination address has the same bytes. Returns how many were removed.
+        /// </summary>
+        /// <param name="dstAddr">目的物理地址，为null时匹配任意地址</param>
+        /// <param name="command">command编码</param>
+        /// <returns>取消的数据包个数</returns>
+        public int CancelResend(byte[] dstAddr, int command)
+        {
+            int removed = 0;
+            lock (sendList)
+            {
+                for (int i = 0; i < sendList.Count; i++)
+                {
+                    SendPackage p = sendList[i];
+                    if (p.Command != command)
+                    {
+                        continue;
+                    }
+                    if (dstAddr != null && (p.DstAddr == null || !p.DstAddr.SequenceEqual(dstAddr)))
+                    {
+                        continue;
+                    }
+                    sendList.RemoveAt(i);
+                    i--;
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// 设置源物理地址
         /// </summary>
         /// <param name="localAddr">物理地址</param>
